The sky behind the memory racer repeats itself visibly. Every cloud that leaves on the left comes back on the right at exactly the height it had before, so after one lap the player sees the same arrangement again and again. Clouds should return at a freshly drawn height, chosen from the same set of heights used today. The scrolling item rows should keep wrapping as they do now.

Update moves each cloud left and, once its x drops below leftSide.x, adds relativePos, which is rightSide minus leftSide. Nothing else about the cloud changes at that moment, so its height is fixed for good when Populate creates it. The near layer runs at 0.8 of Speed, so with a 10 unit span and a Speed of 1 it completes a lap in 12.5 seconds, and the far layer at 0.6 takes a little under 17. From then on each layer shows the same pattern on every lap. The two layers slide against each other, which hides this a little, but within one layer the order and heights never vary.

The natural moment to vary a cloud is the wrap, because it jumps to the other end there anyway. I keep the jump in x and z and replace y with leftSide.y plus one of the existing heights. Those heights and the ManagedRandom that picks among them are locals of Populate today, so Update cannot reach them. I lift both to fields and leave the values as they are. Drawing with Random.Range in Update would avoid keeping the picker, but then the first fill and the later laps would follow different picking rules. ManagedRandom probably spreads its results better than a plain roll, though that is still to be checked in its own code. Populate still builds a new picker for each fill, so repopulating starts fresh.

With leftSide at (-5,0,0) and rightSide at (5,0,0), a cloud that slips to (-5.1,5,0) lands at (4.9,5,0) now, and does so on every lap. With the new behaviour it lands at x = 4.9 with whatever height is drawn: index 0 gives y = 8, index 1 gives y = 2. There is a second effect when the ends differ in height. With rightSide at (5,1,0), the same cloud climbs from 5 to 6 on the first wrap and to 7 on the next, without limit. Setting y from leftSide.y ends that climb for clouds, since the height no longer builds on the previous one.

A draw can still return the height the cloud already had, which is fine: the aim is variety across the layer, not a guaranteed change each time. The picker is only needed when there are clouds to move, and Populate creates it ahead of the cloud loops, so an unfilled background never touches it. The game only calls Setup and EnableAudio and sets Speed and IsRunning, so none of its calls are affected. The comment saying that the whole offset applies to every object stops being true for clouds and has to say so, as does the summary at the top.

A test should place a cloud just past the left end, run one Update, and check that x has moved by the span, z follows the offset, and y minus leftSide.y is one of 8, 2, 5, 4 or 7. A second case with ends of unequal height should confirm that repeated wraps stay within those heights.

@@ -3,8 +3,8 @@
  * end points, fills three item rows and two cloud layers between them, then starts the background
  * track on the AudioSource fetched in Awake, so Awake must have run before Setup. Each frame
  * Update moves every object left at its layer's speed and, once it passes leftSide, jumps it
- * forward by the full span so the strip repeats. Clouds drift at all times, while the three item
- * rows move only while IsRunning is true.
+ * forward by the full span so the strip repeats. Clouds also draw a new height when they wrap, and
+ * they drift at all times, while the three item rows move only while IsRunning is true.
  */
 using System.Collections.Generic;
 using JalvaNor.Penguin.Audio;
@@ -47,6 +47,17 @@
         /// </summary>
         private List<GameObject> nearClouds = new List<GameObject>();
         private List<GameObject> farClouds = new List<GameObject>();
+
+        /// <summary>
+        /// Heights above leftSide at which a cloud may sit, both when it is spawned and each time
+        /// it wraps.
+        /// </summary>
+        private readonly float[] cloudLayers = {8f, 2f, 5f, 4f, 7f};
+
+        /// <summary>
+        /// Picks the index into cloudLayers. Populate creates it before it spawns any cloud.
+        /// </summary>
+        private ManagedRandom rand;
         
         [SerializeField] private MemoryRacerBackground backgroundData;
 
@@ -90,18 +101,21 @@
         {
             // Wrap offset. With leftSide (-5,0,0) and rightSide (5,0,0) it is (10,0,0), so an
             // object that slips to x = -5.1 reappears at x = 4.9. The whole vector is added, so
-            // any y or z difference between the ends shifts the object as well.
+            // any y or z difference between the ends shifts the object as well. Clouds are the
+            // exception for y: they take a newly drawn height instead.
             Vector3 relativePos = rightSide - leftSide;
 
             // Near clouds move at 0.8 of Speed and far clouds below at 0.6, so the far layer
-            // trails behind.
+            // trails behind. The new height on each wrap keeps the sky from repeating every lap.
             Vector3 delta = Vector3.left * Speed * 0.8f * Time.deltaTime;
             foreach (GameObject g in nearClouds)
             {
                 g.transform.position += delta;
                 if (g.transform.position.x < leftSide.x)
                 {
-                    g.transform.position += relativePos;
+                    Vector3 wrapped = g.transform.position + relativePos;
+                    wrapped.y = leftSide.y + cloudLayers[rand.GetRandom()];
+                    g.transform.position = wrapped;
                 }
             }
 
@@ -111,7 +125,9 @@
                 g.transform.position += farCloudDelta;
                 if (g.transform.position.x < leftSide.x)
                 {
-                    g.transform.position += relativePos;
+                    Vector3 wrapped = g.transform.position + relativePos;
+                    wrapped.y = leftSide.y + cloudLayers[rand.GetRandom()];
+                    g.transform.position = wrapped;
                 }
             }
 
@@ -174,11 +190,9 @@
             PopulateRow(ref closeItems, config, ()=> backgroundData.GetObjectPrefab(MemoryRacerBackground.Rows.Close), 0, goalDistance);
 
 
-            // Heights above leftSide at which a cloud may sit; each cloud takes the one at the
-            // index ManagedRandom returns.
-            float[] cloudLayers = {8f, 2f, 5f, 4f, 7f};
-
-            ManagedRandom rand = new ManagedRandom(cloudLayers.Length);
+            // Each fill starts with a fresh picker, and Update goes on drawing from it as clouds
+            // wrap.
+            rand = new ManagedRandom(cloudLayers.Length);
 
             // Near clouds are spaced 1.5 to 2 units apart along x and stop once f reaches the span
             // length minus 1.5. With a 10 unit span, clouds are placed while f is below 8.5.
